A pillar stands where two floor base lines meet, and it has a left and a right face width. It does not say which width belongs to which floor line. Code that holds a floor line and needs the pillar's width along it has to repeat the pillar's own rule for telling the two lines apart, and it can easily disagree with the outline. We want to pass a floor line to a pillar and get back the matching face width, or 0 if the pillar does not use that line. Existing widths, face vectors, corner angle and saved data must stay as they are.

The pillar exposes LeftFaceWidth and RightFaceWidth as two plain numbers. What ties each number to a floor line is decided inside the getters VectLeft, VectRight and CornerAngle. Each of them asks BuildHelper.GetLinesByPoint for the FloorBase lines at StartBasePoint and then sorts the first two into line and line1. That decision lives only in local variables, so nothing outside the getter can learn its result.

This matters to anyone who starts from a floor line instead of from the pillar. The surface code of this program, for instance, takes the width from LeftFaceWidth in some places and from RightFaceWidth in others, so it probably makes this choice by its own means. A second copy of the rule can drift from the first, and then a wall would be shortened by the wrong face width while the outline still looks correct.

The present rule is short but has a detail that is easy to miss. If lines[0].EndBasePoint equals the corner, lines[0] becomes line and lines[1] becomes line1. Otherwise the roles are swapped, and nobody checks that lines[1] really ends at the corner. A caller that tests its own line's end point would therefore agree with the pillar in the normal case and disagree in the unusual ones.

The answer belongs on the pillar, because it owns both the widths and the rule. I want a public method, GetFaceWidthOnFloorLine, that takes a BuildLine. It returns leftFaceWidth for the line in the line role, rightFaceWidth for the line in the line1 role, and 0 for everything else. This pairing follows the vectors: VectLeft is cut to leftFaceWidth and runs along line, while VectRight runs towards the end of line1.

The method needs the same split as the three getters. Writing it out a fourth time would recreate, inside the class, exactly the risk I want to remove for callers. So I move the split into one private helper, FindCornerLines, which hands back both lines through out parameters and returns whether there is a usable corner. VectLeft, VectRight and CornerAngle then call it, and the new method cannot disagree with them.

I considered exposing the two lines as public properties and leaving the comparison to the caller. That would also work, but every caller would still have to write the comparison and remember which line goes with which width. The existing code also hints at comparing VectLeft and VectRight with the direction of a floor line. That is worse, because it turns a question of identity into floating point geometry, and a width of 0 leaves no vector direction to compare.

Take a corner at (0,0), a line A from (500,0) to the corner and a line B from the corner to (0,400), with LeftFaceWidth 100 and RightFaceWidth 80. If the lookup gives A first, the present split finds that A ends at the corner, so line is A and line1 is B. If it gives B first, the test on lines[0] fails and the roles are swapped, which again makes A line and B line1. Today a caller can read 100 and 80 but cannot learn which one goes with A.

With the new method the same pillar answers 100 for A and 80 for B, in either lookup order. The helper evaluates the same comparison once and uses its result for both assignments, so the order of the list has the same influence as before. VectLeft still starts from the corner and aims at the start of A, and CornerAngle still passes A and B to GetFloorBuildLinesAngle in that order.

The second example is a junction where a third line C comes last in the list. The present split looks only at lines[0] and lines[1], so C plays no part in the vectors or the angle. The method therefore returns 0 for C, although C does touch the corner. I think this is the honest answer, because the pillar has no face along C as far as its own geometry is concerned, and the method's comment says so.

Fewer than two lines is the other important case. At the moment line and line1 stay null, both vectors are null, and CornerAngle keeps its starting value of 90. The helper returns false when lines.Count is below 2, after setting both out parameters to null, so the getters skip the same block as they do now. The new method returns 0 there, which is a harmless value for code that subtracts or offsets by a width.

That early return also protects against a subtle mistake. If the method compared the argument with null lines, passing null at a corner without two lines would match and return leftFaceWidth. Because it leaves before any comparison, that cannot happen. When the corner is valid, both lines are non-null, so a null argument matches neither of them and the result is 0 as well. The helper keeps the old null check on both lines for this reason.

Returning 0 does have one weakness: it cannot be told apart from a face whose width is really 0, which is also the starting value of both widths. An exception for a line that is not used would be stricter, but a caller that walks over several floor lines would then have to filter them first, which is the very knowledge it lacks. For computing offsets, the two meanings of 0 lead to the same result, so I accept it.

The existing surface stays compatible. LeftFaceWidth and RightFaceWidth keep their accessors, the getters keep their names and types, and no new value is stored on the pillar, so the saved form has nothing new to carry. The page lookup still happens on every read, and I leave that alone because a kept result could go stale when floor lines move. The file's opening comment describes the split as something each getter does, so it has to be corrected, and the remark about the repeated lookup moves to the helper.

A test should build the A and B corner with widths 100 and 80 and check both answers, ideally with both lookup orders. It should also check 0 for a third line at the junction, for a line elsewhere, for null, and for a pillar with only one floor line. Finally, it should confirm for the same corners that VectLeft, VectRight and CornerAngle give what they give today, including null vectors and 90 when only one line is there.

@@ -1,9 +1,10 @@
 /*
  * Models a pillar at a corner where floor base lines meet, and works out the outline of its floor
  * footprint. The two face widths, a hidden flag and a length setting are stored on the object and
- * written and read through FRWriter and FRReader. VectLeft, VectRight and CornerAngle each look up
- * the floor base lines that meet at StartBasePoint on the current page. Each splits them the same
- * way into the line that ends at the corner and the other line. GetFloorFacePoints combines the
+ * written and read through FRWriter and FRReader. FindCornerLines looks up the floor base lines
+ * that meet at StartBasePoint on the current page and splits them into the line that ends at the
+ * corner and the other line. VectLeft, VectRight, CornerAngle and GetFaceWidthOnFloorLine all rely
+ * on that split. GetFloorFacePoints combines the first
  * three into a list of outline points, which is empty when fewer than two lines meet there.
  */
 using System;
@@ -61,6 +62,25 @@
             set { rightFaceWidth = value; }
         }
 
+        /// <summary>
+        /// Width of the face that runs along floorLine: the left width for the incoming line, the
+        /// right width for the other line, and 0 for any line the pillar does not use, even if that
+        /// line touches the corner.
+        /// </summary>
+        public float GetFaceWidthOnFloorLine(BuildLine floorLine)
+        {
+            BuildLine line;
+            BuildLine line1;
+
+            if (!FindCornerLines(out line, out line1))
+                return 0;
+
+            if (floorLine == line)
+                return leftFaceWidth;
+
+            return floorLine == line1 ? rightFaceWidth : 0;
+        }
+
 
 
 
@@ -108,6 +128,33 @@
         }
 
         /// <summary>
+        /// Finds the incoming line (line) and the other line (line1) at the corner. Gives false
+        /// unless at least two floor base lines meet there.
+        /// </summary>
+        private bool FindCornerLines(out BuildLine line, out BuildLine line1)
+        {
+            line = null;
+            line1 = null;
+
+            // This page lookup repeats on every call, and GetFloorFacePoints triggers it three
+            // times, once each through VectLeft, VectRight and CornerAngle.
+            BuildPoint firstPoint = this.StartBasePoint;
+            List<BuildLine> lines = BuildHelper.GetLinesByPoint(FindPage(), firstPoint, enLineMode.FloorBase);
+
+            if (lines.Count < 2)
+                return false;
+
+            // If lines[0] ends at the corner, it is taken as the incoming line; otherwise lines[1]
+            // takes that role without its end being checked. Any lines past the first two are
+            // ignored.
+            bool firstIsIncoming = lines[0].EndBasePoint == firstPoint;
+            line = firstIsIncoming ? lines[0] : lines[1];
+            line1 = firstIsIncoming ? lines[1] : lines[0];
+
+            return line != null && line1 != null;
+        }
+
+        /// <summary>
         /// Gives null unless at least two floor base lines meet at the corner.
         /// </summary>
         public Vector3D VectLeft
@@ -117,34 +164,11 @@
                 Vector3D rs = null;
 
                 BuildPoint firstPoint = this.StartBasePoint;
-                // This page lookup repeats on every read, and GetFloorFacePoints triggers it three
-                // times, once each through VectLeft, VectRight and CornerAngle.
-                List<BuildLine> lines = BuildHelper.GetLinesByPoint(FindPage(), firstPoint, enLineMode.FloorBase);
-                BuildLine line = null;
-                BuildLine line1 = null;
+                BuildLine line;
+                BuildLine line1;
                 Point3D point = null;
 
-
-                if (lines.Count >= 2)
-                {
-
-                    // If lines[0] ends at the corner, it is taken as the incoming line; otherwise
-                    // lines[1] takes that role without its end being checked. Any lines past the
-                    // first two are ignored.
-                    if (lines[0].EndBasePoint == firstPoint)
-                    {
-                        line = lines[0];
-                        line1 = lines[1];
-                    }
-                    else
-                    {
-                        line = lines[1];
-                        line1 = lines[0];
-                    }
-
-                }
-
-                if (line != null && line1 != null)
+                if (FindCornerLines(out line, out line1))
                 {
                     // Points from the corner toward the start of the incoming line, cut to
                     // leftFaceWidth. For example, with the corner at (0,0), an incoming line
@@ -169,28 +193,11 @@
                 Vector3D rs = null;
 
                 BuildPoint firstPoint = this.StartBasePoint;
-                List<BuildLine> lines = BuildHelper.GetLinesByPoint(FindPage(), firstPoint, enLineMode.FloorBase);
-                BuildLine line = null;
-                BuildLine line1 = null;
+                BuildLine line;
+                BuildLine line1;
                 Point3D point = null;
 
-
-                if (lines.Count >= 2)
-                {
-
-                    if (lines[0].EndBasePoint == firstPoint)
-                    {
-                        line = lines[0];
-                        line1 = lines[1];
-                    }
-                    else
-                    {
-                        line = lines[1];
-                        line1 = lines[0];
-                    }
-                }
-
-                if (line != null && line1 != null)
+                if (FindCornerLines(out line, out line1))
                 {
                     point = line1.EndBasePoint.BasePoint3D.Clone() as Point3D;
                     rs = new Vector3D(firstPoint.BasePoint3D, point);
@@ -211,26 +218,10 @@
             {
                 double rs = 90;
 
-                BuildPoint firstPoint = this.StartBasePoint;
-                List<BuildLine> lines = BuildHelper.GetLinesByPoint(FindPage(), firstPoint, enLineMode.FloorBase);
-                BuildLine line = null;
-                BuildLine line1 = null;
-
-                if (lines.Count >= 2)
-                {
-                    if (lines[0].EndBasePoint == firstPoint)
-                    {
-                        line = lines[0];
-                        line1 = lines[1];
-                    }
-                    else
-                    {
-                        line = lines[1];
-                        line1 = lines[0];
-                    }
-                }
-
-                if (line != null && line1 != null)
+                BuildLine line;
+                BuildLine line1;
+
+                if (FindCornerLines(out line, out line1))
                     rs = BuildHelper.GetFloorBuildLinesAngle(line, line1);
 
                 return (float)rs;
